The fax viewer tests repeat the same waiting code. The two helpers that wait for an event each attach a handler, start the work, wait and detach by hand. If the wait times out, the assertion throws first and the handler stays on an object that other tests share. The tests that need a list row wait for it and then look it up a second time.

Each kind of wait should be written once, and handlers should come off even when a wait fails. Every existing check, timeout and order of steps must stay as it is.

Two helpers here follow the same script. Fax attaches one handler to NewFax and FaxUpdated, calls RefreshFaxCacheAsync, polls a wait handle through Until and then takes the handler off both events. Download does the same with DownloadCompleted, with Startup and Enqueue as the work in the middle. Only the event, the handler type and the work differ. The order, the polling and the clean-up are the same decisions written out twice.

The repetition also hides a real weakness. In both helpers the detaching statement comes after Assert.True on the wait. When the signal never arrives, Until returns false, the assertion throws and the detaching statement is never reached. The comment in Download says that DownloadManager.Instance is shared by all tests and that the handler is detached once the wait ends, which holds only for a wait that succeeds. The unified messaging manager comes from GetInstance, so it is probably shared in the same way.

A left-over handler is unlikely to break a later test outright, because the one in Download compares the container before it acts. It would still run on every later completion and keep its captured variables alive. That is noise in exactly the situation where someone is trying to understand a failed run, so I want the clean-up guaranteed rather than dependent on the wait succeeding.

The plain answer would be a try/finally in each helper, but that doubles the part that is already duplicated. I prefer one helper, AwaitSignal, which takes the attaching, detaching and starting steps as actions together with the wait handle. The two event types use different delegates, EventHandler<FaxEventArgs> and DownloadEventHandler, so passing the event itself is not possible, while small lambdas over += and -= suit both. The caller still owns the ManualResetEvent because its handler has to set it.

Order matters inside that helper. Attaching has to come before starting, or a quick completion could be missed, and this is how both helpers behave today. I put the start inside the try block as well, so a RefreshFaxCacheAsync or Enqueue that throws also leaves nothing attached. The exception itself still reaches the test unchanged, since a finally block without a catch only adds the clean-up.

The second repetition is in the tests that work with the list. The listing test waits until Row finds "Order 4711" and then calls Row again to read the sender, and the delete test waits for "To delete" and calls Row again to select it. A WaitForRow helper that asserts the row appeared and returns it turns each pair into one expression. The wait for "Price list" uses it too and ignores the result, because its assertion is the whole point there.

WaitForRow stores the row from inside the polled condition. Until evaluates its condition once more when it returns, so the stored row is the one from that last successful look, and no messages are pumped between that look and the caller's use of it. That makes it as fresh as the second lookup is now. If the last look finds nothing, the assertion fails before a null can be returned. I leave the wait for the row to disappear after deletion as it stands, since it has nothing to return and occurs only once.

Take a download that completes with Cancelled false. Today the handler sets cancelled to false and signals, the wait succeeds, the handler comes off and Download returns true. With AwaitSignal the same steps run in the same order and the result is true again. Now take a download that never completes. Today Until gives up after 200 polls of 25 ms, about five seconds, Assert.True throws and the DownloadCompleted handler stays attached. With AwaitSignal the same assertion throws after the same wait, but the handler is off by the time the exception leaves the helper.

For the list, take "Order 4711" with "Dan Doe" as its sender. The present code waits, looks the row up again and compares the text of its second column with "Dan Doe". The new code compares the same column of the row that the wait returned, so the expected value and the check are identical. If the row never shows up, both versions fail on Assert.True after the full wait and not on a null reference.

The comment in Download needs to say that the handler comes off whether or not the download completed, and the remark about the UI thread's message loop stays with the fax events it explains. No new test is called for, because these are test helpers and the existing cases exercise both on their successful path. What those cases must keep pinning down is the sender text, the arrival of the new fax, and the removal on the server and in the list. The one difference someone reading a failure would notice is an extra helper frame in the stack trace.

@@ -61,6 +61,28 @@
         /// </summary>
         static bool Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); } return done(); }
         /// <summary>
+        /// Attaches a handler, starts the work that raises its event and waits for the handler's
+        /// signal. The handler is detached even when the wait fails, because the objects that
+        /// raise the events outlive the test.
+        /// </summary>
+        static void AwaitSignal(Action attach, Action detach, Action start, WaitHandle done)
+        {
+            attach();
+            try
+            {
+                start();
+                Assert.True(Until(() => done.WaitOne(0)));
+            }
+            finally { detach(); }
+        }
+        /// <summary>Waits until the page lists a fax with this subject and returns its row.</summary>
+        static ListViewItem WaitForRow(FaxViewerViewPage page, string subject)
+        {
+            ListViewItem row = null;
+            Assert.True(Until(() => (row = Row(page, subject)) != null));
+            return row;
+        }
+        /// <summary>
         /// Field and Call reach non-public instance members by reflection, so renaming those
         /// members makes them fail at run time.
         /// </summary>
@@ -106,10 +128,12 @@
             // either way.
             EventHandler<FaxEventArgs> h = (s, e) => { if (e.Message.Id == id) { m = e.Message; done.Set(); } };
             var um = UnifiedMessagingManager.GetInstance(ConnManager.IceLibSession);
-            um.NewFax += h; um.FaxUpdated += h;
-            um.RefreshFaxCacheAsync(int.MaxValue, null, null);
-            Assert.True(Until(() => done.WaitOne(0)));   // the events come through the UI thread's message loop
-            um.NewFax -= h; um.FaxUpdated -= h;
+            // The events come through the UI thread's message loop, which the wait pumps.
+            AwaitSignal(
+                () => { um.NewFax += h; um.FaxUpdated += h; },
+                () => { um.NewFax -= h; um.FaxUpdated -= h; },
+                () => um.RefreshFaxCacheAsync(int.MaxValue, null, null),
+                done);
             return new FaxAttachmentContainer(m, m.Attachments[0]);
         }
 
@@ -120,13 +144,13 @@
             // download was not cancelled.
             bool cancelled = true;
             DownloadEventHandler h = (s, e) => { if (e.FaxAttachmentContainer.Equals(c)) { cancelled = e.Cancelled; done.Set(); } };
-            DownloadManager.Instance.DownloadCompleted += h;
             // DownloadManager.Instance is shared by all tests, so the handler is detached again
-            // once the wait ends.
-            DownloadManager.Instance.Startup();
-            DownloadManager.Instance.Enqueue(c);
-            Assert.True(Until(() => done.WaitOne(0)));
-            DownloadManager.Instance.DownloadCompleted -= h;
+            // once the wait ends, whether or not the download completed.
+            AwaitSignal(
+                () => DownloadManager.Instance.DownloadCompleted += h,
+                () => DownloadManager.Instance.DownloadCompleted -= h,
+                () => { DownloadManager.Instance.Startup(); DownloadManager.Instance.Enqueue(c); },
+                done);
             return !cancelled;
         }
 
@@ -159,10 +183,9 @@
             {
                 // The seeded fax must appear once the page has loaded from the server, and a newly
                 // added fax must then appear without reopening the page.
-                Assert.True(Until(() => Row(page, "Order 4711") != null));
-                Assert.Equal("Dan Doe", Row(page, "Order 4711").SubItems[1].Text);
+                Assert.Equal("Dan Doe", WaitForRow(page, "Order 4711").SubItems[1].Text);
                 AddFax("Price list");
-                Assert.True(Until(() => Row(page, "Price list") != null));
+                WaitForRow(page, "Price list");
             }
         }
 
@@ -204,10 +227,9 @@
             string id = AddFax("To delete");
             using (var page = Page())
             {
-                Assert.True(Until(() => Row(page, "To delete") != null));
                 // DeleteSelectedFax acts on the selected row; removal is then awaited separately
                 // on the server and in the list.
-                Row(page, "To delete").Selected = true;
+                WaitForRow(page, "To delete").Selected = true;
                 Call(page, "DeleteSelectedFax");
                 Assert.True(Until(() => !StandInServer.Instance.ReceivedFaxesOf("alice").Exists(f => f.Id == id)));
                 Assert.True(Until(() => Row(page, "To delete") == null));
